Every skin shows the same fixed colours for a legal move, an illegal move and the green elements, whatever its palette. On skins whose tiles or runes are already green or red, the move feedback can blend into the board or clash with it. The skin designer has no say in this, although every other colour comes from the skin data.

Skins should be able to give their own legal-move, illegal-move and green colours in the skin data. Skins that leave them out must keep showing exactly today's colours, so the existing skin data needs no changes.

Today `GetColor(SkinColor)` answers `LegalMove`, `IllegalMove` and `Green` from three private static constants, `LEGAL_MOVE_COLOR`, `ILLEGAL_MOVE_COLOR` and `GREEN_COLOR`. All the other cases except `HintHighlighted`, which returns fixed white, come from fields of the skin, or are derived from them, as with the drag-source colours that lerp a tile colour halfway to white. So these three and `HintHighlighted` are the only visible colours a skin cannot influence. A designer who builds a green-and-red skin gets a legal-move highlight of (0.35, 0.85, 0.45) over tiles that may be nearly the same colour, and there is no way around it in the data.

The fix belongs in the data. Skins are plain serializable objects filled from the skin JSON, and the class already uses public fields with initializers for optional tuning values such as `RuneShadowLength`. Adding three public `Color` fields, `LegalMoveColor`, `IllegalMoveColor` and `GreenColor`, fits that pattern. A designer can then put them in the JSON next to `ButtonColor` and the rest.

The hard part is keeping existing skins unchanged. A `Color` field that the JSON leaves out stays at `default(Color)`, which is (0, 0, 0, 0). If `GetColor` returned the field as it is, every current skin would suddenly show transparent black feedback. So the field needs an "unset" state, and the constants stay as the fallback. I rename them with a `DEFAULT_` prefix so their role is clear. They are private, so nothing else in the program depends on their names.

To tell "unset" apart from a real colour I check alpha. Alpha zero means not given, and anything above zero means the skin's own colour is used. One alternative is a bool per colour, or a single "has custom feedback" flag, but that makes the designer keep two fields in step and adds three more booleans to the data for no gain. Another is a colour initializer on the field itself, such as `public Color LegalMoveColor = DEFAULT_LEGAL_MOVE_COLOR;`, which would follow the shadow-length style. But it puts the default in two places and only works if the deserializer keeps initializers for every path that builds a skin. That is probably true, but I would rather not depend on it for colours. The alpha check gives the right answer however the object is built. The one thing it gives up is a deliberately fully transparent highlight, which would show nothing and is not a sensible design choice anyway.

The check lives in one small private static helper, `ColorOrDefault(skinColor, defaultColor)`, which the three cases call. Inlining the ternary three times would work too, but the helper gives one place to document the zero-alpha rule, and the doc comment there says why.

Two examples. For a skin whose JSON has no `LegalMoveColor`, the field is (0, 0, 0, 0). Today `GetColor(SkinColor.LegalMove)` returns (0.35, 0.85, 0.45, 1), and afterwards the helper sees alpha 0 and returns the same (0.35, 0.85, 0.45, 1). For a skin that gives `LegalMoveColor` as (0.2, 0.6, 1.0, 1.0), today's code ignores it and returns the legal-move constant, while the new code returns (0.2, 0.6, 1.0, 1.0). A half-transparent value such as alpha 0.5 counts as set and is returned unchanged, because the check is strictly greater than zero.

The other cases are untouched. `HintHighlighted` still returns white and the drag-source lerps stay as they are. The `RuneType` overload is also unchanged, and it still returns transparent for `None`. Its zero-alpha colour is unrelated to the new rule, since that is a return value and not a stored field. Code that reads skin fields directly, such as the shadow material setup, the tile colouring, the unlock panel, the skin list elements and the affordability check, reads fields that keep their names and types, so it compiles and behaves as before.

The stored format only gains optional keys. Saved player data keeps whatever it keeps about skins, probably just which one is selected or unlocked, and does not contain these colours. Old skin JSON still loads with identical results, and new JSON with the extra keys loads into the new fields. Nothing is removed or renamed from the serialized shape.

The comments need updating as well. The class summary says that colours not stored here are derived from stored ones, and it should now also say that the feedback colours can be given per skin and fall back to shared defaults. The new fields get a short comment about the zero-alpha meaning, so a designer reading the class knows that leaving a key out is the intended way to keep the default.

A test should pin down both sides. It should build a `Skin` without setting the three fields and check that `GetColor` for `LegalMove`, `IllegalMove` and `Green` returns the old constant values exactly. It should then set each field to an opaque colour and check that it comes back unchanged, with the other two still on their defaults. A third case should set a field with alpha 0 but non-zero RGB, for example (1, 0, 0, 0), and check that the default is returned. That fixes the rule as "alpha decides", not "all components zero".

@@ -3,14 +3,17 @@
 /// <summary>
 /// A colour scheme the player can unlock with credits. Skins are data: GameInfo.Skins is filled
 /// from Resources/Skins.json. Elements ask for their colour by SkinColor through GetColor; the
-/// colours not stored here are derived from the stored ones.
+/// colours not stored here are derived from the stored ones. The move feedback colours (legal,
+/// illegal and green) may be given per skin; a skin that leaves one out, or gives it with zero
+/// alpha, shows the shared default instead.
 /// </summary>
 [System.Serializable]
 public class Skin
 {
-    private static readonly Color LEGAL_MOVE_COLOR = new Color(0.35f, 0.85f, 0.45f, 1.0f);
-    private static readonly Color ILLEGAL_MOVE_COLOR = new Color(0.95f, 0.3f, 0.3f, 1.0f);
-    private static readonly Color GREEN_COLOR = new Color(0.2f, 0.7f, 0.4f, 1.0f);
+    // Shared feedback colours, shown by every skin that does not give its own.
+    private static readonly Color DEFAULT_LEGAL_MOVE_COLOR = new Color(0.35f, 0.85f, 0.45f, 1.0f);
+    private static readonly Color DEFAULT_ILLEGAL_MOVE_COLOR = new Color(0.95f, 0.3f, 0.3f, 1.0f);
+    private static readonly Color DEFAULT_GREEN_COLOR = new Color(0.2f, 0.7f, 0.4f, 1.0f);
 
     public string Name;
     public int CreditsCost;
@@ -28,6 +31,12 @@
     public Color ButtonColor;
     public Color ButtonContentColor;
     public Color BubbleColor;
+
+    // Optional feedback colours. Skin data that leaves one out leaves it at zero alpha, which
+    // GetColor reads as "not given" and replaces by the shared default.
+    public Color LegalMoveColor;
+    public Color IllegalMoveColor;
+    public Color GreenColor;
 
     public bool InfiniteShadows;
     public float RuneShadowLength = 20.0f;
@@ -48,8 +57,9 @@
             case SkinColor.ShadowTop:           return ShadowColorTop;
             case SkinColor.MultiplyShadow:      return ShadowColorBot;
             case SkinColor.Hint:                return ButtonColor;
-            case SkinColor.LegalMove:           return LEGAL_MOVE_COLOR;
-            case SkinColor.IllegalMove:         return ILLEGAL_MOVE_COLOR;
+            // Feedback colours: the skin's own when it gives them, the shared defaults otherwise.
+            case SkinColor.LegalMove:           return ColorOrDefault(LegalMoveColor, DEFAULT_LEGAL_MOVE_COLOR);
+            case SkinColor.IllegalMove:         return ColorOrDefault(IllegalMoveColor, DEFAULT_ILLEGAL_MOVE_COLOR);
             case SkinColor.TilePrimary:         return TileColor1;
             case SkinColor.TileSecondary:       return TileColor2;
             case SkinColor.RuneColor1:          return RuneColor1;
@@ -65,7 +75,7 @@
             case SkinColor.EndGamePlayButton:   return RuneColor1;
             // Shown over the darkened board while undo is highlighted, so it is the brightest.
             case SkinColor.HintHighlighted:     return Color.white;
-            case SkinColor.Green:               return GREEN_COLOR;
+            case SkinColor.Green:               return ColorOrDefault(GreenColor, DEFAULT_GREEN_COLOR);
             case SkinColor.Default:             return ButtonColor;
             // The tile a drag starts from is lit: its own colour halfway to white.
             case SkinColor.DragSourcePrimary:   return Color.Lerp(TileColor1, Color.white, 0.5f);
@@ -88,4 +98,14 @@
             default:              return new Color(0.0f, 0.0f, 0.0f, 0.0f);
         }
     }
+
+    /// <summary>
+    /// A skin's own colour when it gives one, otherwise the shared default. A colour with zero
+    /// alpha counts as not given: that is what skin data without the field leaves behind, and a
+    /// fully transparent feedback colour would show nothing anyway.
+    /// </summary>
+    private static Color ColorOrDefault(Color skinColor, Color defaultColor)
+    {
+        return skinColor.a > 0.0f ? skinColor : defaultColor;
+    }
 }
